The station list resamples the whole skin background on every paint. Each paint stretches that bitmap onto the client area, even though the result only changes when the skin or the control's size changes. Every status update from OnUpdateStatus invalidates the control and triggers this scaled draw, and on a device that cost is real. Stretch the background only when the skin or the size changes, and have each paint just copy the prepared result. The rendered output, including the squeezing of an oversized skin image, must look the same as it does now.

Today OnPaint starts every paint by calling backBuffer.DrawImage with skinSettings.BackGround, this.ClientRectangle and rectangleImageBG. rectangleImageBG covers the whole source bitmap and the destination is the client area, so every paint is a scaled blit. It then draws the status string and copies the back buffer to the screen. Only the status text varies between paints. The scaled background depends only on the skin bitmap and the control's size, and both change rarely: the SkinSettings setter and OnResize are the only places that assign rectangleImageBG.

Paints are not rare. OnUpdateStatus stores the text and calls Invalidate, and the main form calls it while updating stations, so a status ticker probably repaints the control many times in a row. With a 240x320 skin image on the default 240x268 control, each of those paints resamples 240x320 source pixels into 240x268 destination pixels. On the device this targets, that is much more expensive than a straight copy of the same size.

My fix is to keep a second bitmap, sized like the back buffer from Bounds with the same Math.Max(1, …) guard. It holds the background already stretched onto ClientRectangle with the same source rectangle and GraphicsUnit.Pixel. A new private RenderBackground disposes any previous bitmap and returns early while skinSettings is null. Otherwise it draws the stretch once through a Graphics that it disposes straight away. OnPaint then draws that bitmap at 0,0 unscaled. For the 240x268 example this becomes a 1:1 copy of 240x268 pixels, and the pixels match what the stretch produced.

I hook the rebuild into the places that already react to these changes. CreateBackBuffer runs from both constructors and from OnResize after rectangleImageBG has been recomputed. So calling RenderBackground at the end of CreateBackBuffer covers size changes, and the background always matches the buffer's dimensions. The SkinSettings setter calls RenderBackground right after it sets rectangleImageBG, which covers a skin swap without a resize. In the skin-taking constructor the setter runs before CreateBackBuffer, so the background is built twice there. That is a one-off cost at construction and not worth special-casing. The VGA setter changes nothing about the background, so it needs no call.

I also considered caching the SolidBrush or skipping the background when only the status changed. Neither helps much, because the back buffer has to be redrawn before the new text goes over the old. The stretch is the expensive part, so I only remove that.

For the lifecycle, CleanupBackBuffer also disposes the new bitmap and nulls it. Dispose already calls CleanupBackBuffer, so the bitmap is released there on both paths. CreateBackBuffer calls CleanupBackBuffer first, so the old background is dropped before a new one is made. RenderBackground also disposes on its own because the setter calls it directly.

One edge case needs a fallback. With the parameterless constructor, the control paints before SkinSettings is assigned, and the prepared bitmap does not exist yet. In that case OnPaint falls back to the original stretched DrawImage from skinSettings.BackGround. Behaviour there stays exactly as today, including the requirement stated on that constructor that a skin must be set before the first paint. A zero-sized control still gets a 1 px background bitmap, as the back buffer does. I also update the comments that described OnPaint as doing the stretch: the one on rectangleImageBG and the one inside OnPaint.

A test should pin down several things. Set a skin whose image differs in size from the control, paint, and check that the back buffer's pixels equal those of a direct stretch of the skin onto the client rectangle. Then resize the control, for example from 240x268 to 240x200, paint again, and check the background is re-stretched to the new height and not copied at the old one. Then assign a different skin without resizing and check the new image appears. Finally, check that two paints with different status strings produce identical background pixels outside the text.

@@ -48,8 +48,8 @@
         private bool vga = false;
 
         /// <summary>
-        /// Source rectangle covering the whole background bitmap; OnPaint stretches it onto the
-        /// client rectangle.
+        /// Source rectangle covering the whole background bitmap; RenderBackground stretches it
+        /// onto the client rectangle.
         /// </summary>
         private Rectangle rectangleImageBG;
         /// <summary>
@@ -58,6 +58,11 @@
         /// </summary>
         private Bitmap backBufferBitmap;
         private Graphics backBuffer;
+        /// <summary>
+        /// The skin background already stretched onto the client rectangle, at the back buffer's
+        /// size. Rebuilt when the skin or the size changes, so OnPaint only copies it.
+        /// </summary>
+        private Bitmap backgroundBitmap;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +81,7 @@
                 // Throws NullReferenceException when LoadBackGround has not run, because
                 // BackGround is still null.
                 rectangleImageBG = new Rectangle(0, 0, skinSettings.BackGround.Width, skinSettings.BackGround.Height);
+                RenderBackground();
 
                 this.Invalidate();
             }
@@ -354,9 +360,17 @@
         {
             if (backBuffer != null)
             {
-                // Stretches the whole bitmap to the client area: a 240x320 image on a 240x268
-                // control is squeezed vertically.
-                backBuffer.DrawImage(skinSettings.BackGround, this.ClientRectangle, rectangleImageBG, GraphicsUnit.Pixel);
+                // The background was stretched to the client area once, when the skin or the size
+                // last changed, so a paint only copies it: a 240x320 image on a 240x268 control
+                // still appears squeezed vertically.
+                if (backgroundBitmap != null)
+                {
+                    backBuffer.DrawImage(backgroundBitmap, 0, 0);
+                }
+                else
+                {
+                    backBuffer.DrawImage(skinSettings.BackGround, this.ClientRectangle, rectangleImageBG, GraphicsUnit.Pixel);
+                }
                 
                 using (SolidBrush brush = new SolidBrush(skinSettings.FontColor))
                 {
@@ -402,6 +416,36 @@
                 backBuffer.Dispose();
                 backBuffer = null;
             }
+
+            if (backgroundBitmap != null)
+            {
+                backgroundBitmap.Dispose();
+                backgroundBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the skin background onto the client rectangle once, into a bitmap the size of
+        /// the back buffer. Does nothing until a skin is set.
+        /// </summary>
+        private void RenderBackground()
+        {
+            if (backgroundBitmap != null)
+            {
+                backgroundBitmap.Dispose();
+                backgroundBitmap = null;
+            }
+
+            if (skinSettings == null)
+            {
+                return;
+            }
+
+            backgroundBitmap = new Bitmap(Math.Max(1, this.Bounds.Width), Math.Max(1, this.Bounds.Height));
+            using (Graphics g = Graphics.FromImage(backgroundBitmap))
+            {
+                g.DrawImage(skinSettings.BackGround, this.ClientRectangle, rectangleImageBG, GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -413,6 +457,7 @@
             CleanupBackBuffer();
             backBufferBitmap = new Bitmap(Math.Max(1, this.Bounds.Width), Math.Max(1, this.Bounds.Height));
             backBuffer = Graphics.FromImage(backBufferBitmap);
+            RenderBackground();
         }
         #endregion
         #region FormUpdate
